The progress circle only draws correctly when the bounds are square. The disc is sized from the width alone, so in a wide control it is taller than the bitmap and its bottom is cut off. The arc uses width and height separately, so it becomes an ellipse that no longer sits on the disc. The font sizes also follow the width only. The circle should draw as the largest round shape that fits the bounds, centred in them. The arc, the centre number and the caption should all follow it, so the indicator works in any control shape.

Every drawing routine here assumes the bounds passed in are a square. DrawInner takes half of bounds.Width as its radius and draws from bounds.X, bounds.Y. FillCircle treats x and y as the top-left of the bounding square and the diameter as twice the radius. So the disc is always as wide as the bounds and just as tall, whatever the real height is. DrawArc subtracts one from both sides and derives max, penSize and padding from the width alone. It then builds its RectangleF from the width and the height separately. DrawPercent and DrawText size their fonts with Math.Max(12, bounds.Width / 100 * 10) and centre their text in the full bounds.

Take bounds of 300 by 200 at the origin. DrawInner draws a lighter disc of diameter 300 at (0, 0) and an inner disc of diameter 285 inset by 7.5. They hang 100 and 92.5 pixels below a bitmap that GetRender made only 200 high, so the lower part is clipped. DrawArc shrinks the bounds to 299 by 199, so max is 144.5, the pen is 11.56 wide and the padding is 5.0575. The arc rectangle is about 288.9 by 188.9. That is an ellipse whose top and bottom cross well inside the clipped disc. The percent text is set in a 30 point font, sized for a 300 pixel circle that is not really there.

The cause is one missing step. Nothing reduces the bounds to the square the circle should occupy. Each layer reads whichever side it happens to use. The fix I want is a single helper that returns the largest square fitting the bounds, centred in them. The side is Math.Min of width and height, and the leftover on each axis is split in half. Every layer then measures itself from that square and not from the raw bounds. For square bounds the helper returns the bounds unchanged, so any caller that already passes squares at Y 0 gets the same pixels as today.

I also considered patching each routine on its own, for example making DrawInner use Math.Min directly and leaving DrawArc alone. That keeps the four layers in separate coordinate systems. The arc would still be an ellipse, and the next layer added would have to repeat the same calculation. Another option is to stretch everything into an ellipse that fills the bounds. That is not a progress circle any more, and it would break FillCircle's meaning of a radius. One centred square, computed in one place, keeps the layers stacked exactly on each other, and GetRender's note that the order matters stays meaningful.

DrawInner becomes the simplest user. It asks for the square, takes half its width as max, and fills both circles from the square's corner. With 300 by 200 the square is (50, 0, 200, 200). The lighter disc is then diameter 200 at x 50, and the inner disc is inset by 5 with diameter 190 at (55, 5). The doc comment that says width alone sets the size becomes false, so I rewrite it around the shorter side and use this example.

DrawArc reduces its bounds to the square first and then subtracts one, as before. For the same 300 by 200 input the square shrinks to 199 by 199, so max is 94.5, the pen is 7.56 wide and the padding is 3.3075. The arc rectangle is a true square starting near (53.31, 3.31) with side about 192.39, sitting on the disc. The existing worked example of width 201 shrinking to 200 is still correct, because a 201 square passes through the helper untouched. I keep it and add only a line saying the ring is measured from the centred square. DrawArc is public, and a caller using it directly with square bounds sees no difference.

DrawPercent takes its font size from the square's side and centres its text in the square. The centre of the square matches the centre of the bounds except for a half pixel of integer rounding when the leftover is odd. So the visible change is the font size: 300 by 200 now gives 20 points and not 30. The percentType switch, the truncating percentage, the "current / max" text and the empty result for 0 or unknown values all stay as they are. I update the summary so the worked example speaks of the shorter side.

DrawText needs the most thought. Today it multiplies both bounds.Y and bounds.Height by 1.2 and centres the caption in that taller box. At the origin this moves the caption a tenth of the height below the centre: for 200 by 200 the box is 240 high and the centre moves from 100 to 120. Once the circle can sit at a nonzero Y inside a tall control, scaling Y is wrong, because it also pushes the caption down by a fifth of the offset. For 200 by 300 the square is (0, 50, 200, 200). Scaling its Y would put the box at 60 with height 240 and its centre at 180, which is 30 below the circle's centre instead of 20. So I keep the box's top at the square's top and scale only the height by offsetPercent. For a square at Y 0 both forms give the same rectangle, so the documented 200 by 200 example still ends at 120. For 200 by 300 the caption now centres at 170, twenty below the circle's centre of 150. The old code would have centred it at 180 inside a 360 high box. The font follows the shorter side here too.

The null or empty caption check still returns before anything is drawn. I leave that order alone, although the font is still created before the check, as it is today.

GetRender and GetPartialRender need no new logic. The bitmap stays bounds.Width by bounds.Height, and the routines they call now place the circle inside it. GetPartialRender makes the bitmap transparent and draws only the disc. With a wide rectangle the transparent margins on the left and right are now part of the image, not a disc overflowing the bottom. I update the file's header and GetRender's summary so a reader knows that non-square bounds are centred and not stretched or clipped.

As for edge cases: when width and height differ by an odd amount, integer division puts the extra pixel on the right or bottom, which is invisible in practice. Zero or negative sizes already fail in the Bitmap constructor before any of this runs. The helper does no clamping, so DrawArc handed a degenerate rectangle behaves as it does now. Keeping the helper private means no public surface changes. The public Draw methods keep their signatures, and apart from DrawText at a nonzero Y, the only change they show is for non-square bounds, which the task asks for.

The bitmap size, the colours, the brushes and TextFormat are untouched. So is the wrap-around behaviour of fractions above one in DrawArc, and the max equals min guard in GetRender. Only geometry and font size depend on the new square, and only when the bounds are not square.

A test should render 300 by 200 and check that the pixel at the bitmap's bottom-centre, at (150, 199), is inside the disc. It should also check that the corners at (10, 100) and (290, 100) keep the parent background. A 200 by 200 render should stay pixel-identical to today's output. For DrawText, a 200 by 300 render should put the caption's vertical centre near 170. For DrawPercent, the font used for 300 by 200 should match the one used for 200 by 200.

Finally, the arc and the disc must share one centre at every aspect ratio. Sampling the arc colour at the top of the ring, at x equal to the square's centre and y just below the padding, confirms that in a wide bounds the arc starts where the disc starts.

@@ -4,6 +4,10 @@
  * for the fraction (current - min) / (max - min) (DrawArc), a caption (DrawText), and an optional
  * centred number (DrawPercent). The brushes, font and StringFormat these methods share are static
  * and set in the static constructor. GetPartialRender draws only the disc.
+ *
+ * Bounds need not be square: every layer is measured from the largest square that fits the bounds,
+ * centred in them (GetCircleBounds), so a wide or tall control gets a round, unclipped circle with
+ * empty margins on the longer axis.
  */
 using System;
 using System.Drawing;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Example: current 30, min 0, max 120 gives 0.25, a 90 degree arc. percentType selects the
-        /// centre label, as described at DrawPercent.
+        /// centre label, as described at DrawPercent. The bitmap has the size of bounds; for
+        /// non-square bounds the circle is centred in it with the shorter side as its diameter.
         /// </summary>
         public static Bitmap GetRender(Rectangle bounds, SolidBrush inner, SolidBrush outer, string text, int current,
             int max, int percentType, Color arcColor, Color parentBack, int min = 0)
@@ -99,6 +104,10 @@
         /// </summary>
         public static void DrawArc(Graphics g, Rectangle bounds, SolidBrush outer, float percent)
         {
+            // The ring is measured from the centred square, so it stays round and on top of the disc
+            // even when bounds is wider or taller than it is high.
+            bounds = GetCircleBounds(bounds);
+
             // subtract of 1 so the circle never goes under the cutoff
             bounds.Width -= 1;
             bounds.Height -= 1;
@@ -125,13 +134,15 @@
 
         /// <summary>
         /// percentType 0 draws nothing, 1 draws a percentage, 2 draws "current / max" and 3 draws
-        /// current alone; any other value also draws nothing. The font size uses integer division:
-        /// width 250 gives 250 / 100 * 10 = 20, and widths below 200 fall to the floor of 12.
+        /// current alone; any other value also draws nothing. The font size uses integer division
+        /// on the shorter side of bounds: 250 gives 250 / 100 * 10 = 20, bounds of 300 by 200 give
+        /// 20, and sides below 200 fall to the floor of 12. The text is centred in the circle.
         /// </summary>
         public static void DrawPercent(Graphics g, Rectangle bounds, int current, int max, int percentType,
             SolidBrush outer, int min = 0)
         {
-            var textF = new Font(TextFont.FontFamily, Math.Max(12, bounds.Width / 100 * 10), FontStyle.Regular);
+            var circle = GetCircleBounds(bounds);
+            var textF = new Font(TextFont.FontFamily, Math.Max(12, circle.Width / 100 * 10), FontStyle.Regular);
             switch (percentType)
             {
                 // no text
@@ -144,7 +155,7 @@
                     var percentIntMax = max == min ? 0 : (int)(((current - min) / (float)(max - min)) * 100f);
                     g.DrawString($"{percentIntMax}%", textF,
                         outer,
-                        bounds,
+                        circle,
                         TextFormat);
                     break;
 
@@ -152,7 +163,7 @@
                 case 2:
                     g.DrawString($"{current} / {max}", textF,
                         outer,
-                        bounds,
+                        circle,
                         TextFormat);
                     break;
 
@@ -160,41 +171,61 @@
                 case 3:
                     g.DrawString($"{current}", textF,
                         outer,
-                        bounds,
+                        circle,
                         TextFormat);
                     break;
             }
         }
 
         /// <summary>
-        /// Returns without drawing for a null or empty caption. Scaling Y and Height by 1.2 moves
-        /// the centred text lower. For bounds (0, 0, 200, 200) the box becomes 240 high, so the
-        /// text centre moves from y 100 to 120.
+        /// Returns without drawing for a null or empty caption. The text is laid out in the circle's
+        /// square with its height scaled by 1.2, which moves the centred text lower. For bounds
+        /// (0, 0, 200, 200) the box becomes 240 high, so the text centre moves from y 100 to 120.
+        /// For bounds (0, 0, 200, 300) the circle is (0, 50, 200, 200) and the centre moves from
+        /// y 150 to 170. The font size follows the shorter side, as in DrawPercent.
         /// </summary>
         public static void DrawText(Graphics g, Rectangle bounds, string text)
         {
-            var textF = new Font(TextFont.Name, Math.Max(12, bounds.Width / 100 * 10), FontStyle.Regular);
+            var circle = GetCircleBounds(bounds);
+            var textF = new Font(TextFont.Name, Math.Max(12, circle.Width / 100 * 10), FontStyle.Regular);
             if (string.IsNullOrEmpty(text)) return;
 
             float offsetPercent = 1.2f; // Move the product name away a bit from the circle
-            var percentBounds = new Rectangle(bounds.X, (int)(bounds.Y * offsetPercent), bounds.Width,
-                (int)(bounds.Height * offsetPercent));
+            // Only the height is scaled, so the shift stays relative to the circle wherever it sits.
+            var percentBounds = new Rectangle(circle.X, circle.Y, circle.Width,
+                (int)(circle.Height * offsetPercent));
             g.DrawString(text, textF, Brushes.SlateGray, percentBounds, TextFormat);
         }
 
         /// <summary>
-        /// Width alone sets the size: width 200 gives a lighter disc of diameter 200, then the
-        /// inner disc inset by 5 with diameter 190.
+        /// The shorter side sets the size and the disc is centred: bounds (0, 0, 300, 200) give a
+        /// lighter disc of diameter 200 at (50, 0), then the inner disc inset by 5 with diameter 190
+        /// at (55, 5).
         /// </summary>
         private static void DrawInner(Graphics g, Rectangle bounds, SolidBrush inner)
         {
             var innerSurround = new SolidBrush(ControlPaint.Light(inner.Color));
-
-            var max = bounds.Width / 2f;
-            FillCircle(g, innerSurround, bounds.X, bounds.Y, max);
+            var circle = GetCircleBounds(bounds);
+
+            var max = circle.Width / 2f;
+            FillCircle(g, innerSurround, circle.X, circle.Y, max);
 
             var padding = max * 0.05f;
-            FillCircle(g, inner, bounds.X + padding, bounds.Y + padding, max - padding);
+            FillCircle(g, inner, circle.X + padding, circle.Y + padding, max - padding);
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits in bounds, centred in them. Every layer is measured
+        /// from this square, so wide or tall bounds still give a round disc and arc inside the
+        /// bitmap. Square bounds come back unchanged. With an odd leftover the extra pixel stays on
+        /// the right or bottom: (0, 0, 301, 200) gives (50, 0, 200, 200).
+        /// </summary>
+        private static Rectangle GetCircleBounds(Rectangle bounds)
+        {
+            var side = Math.Min(bounds.Width, bounds.Height);
+            var x = bounds.X + (bounds.Width - side) / 2;
+            var y = bounds.Y + (bounds.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
         }
 
         private static void DrawCircle(Graphics g, Pen pen, float x, float y, float radius)
